Ticks in the prerequisite task list are not treated as seriously as the other startup trigger fields. Ticking or un-ticking a task never marks the settings as dirty. Assigning different settings leaves the old ticks showing. Selecting or clearing all tasks announces the list once per row, and both commands stay available with nothing to do. Rows discarded when the list is rebuilt should no longer be able to affect the settings.

Ticks should always match the current settings, count as changes only when they alter them, and be announced once per bulk action. Loading settings must not count as a change.

The class shows one settings object in two ways. WaitMode, Hours, Minutes and Seconds read straight through to the DTO, so they cannot disagree with it. The prerequisite list is different: each TaskDependency row carries its own IsSelected, and event handlers copy that into Settings.Tasks. Everything wrong here comes from that copy, because the row state and the DTO are kept in step in one direction only, and only one row at a time.

The first gap is in the Settings setter. It stores the new object and raises a change with a null property name, which makes WPF read every binding again. That is enough for the pass-through fields. It is not enough for the rows, since reading TaskDependencies again returns the same collection with the same IsSelected values. The existing comment says that all fields are updated at once, and for the ticks that is not true.

Take rows 1, 2 and 3 with settings that hold only task 2, so only row 2 is ticked. Now assign settings that hold only task 1. Under the present lines row 2 stays ticked and row 1 stays clear, although the DTO says the reverse. With the new setter, row 1 becomes ticked and row 2 is cleared before the null-name change goes out, so the refresh already carries the right picture.

The facade assigns Settings and also calls SetScheduledTasks with the task list, which probably hides the mismatch in the normal flow. I still want the setter to be right by itself, because a public setter that needs a second call to tell the truth is easy to misuse. Re-ticking rows that are about to be rebuilt costs one pass over a short list, and that is cheap enough to accept.

The second gap is IsDirty. The tick handler calls UpdateDTODependency and raises TaskDependencies, but it never sets the flag, so a user who only changes prerequisites leaves IsDirty as it was. Setting it on every IsSelected event would be too blunt, because the setter now causes such events itself when it loads settings. I therefore compare the row with the DTO before the update: if they differ, the tick is about to change the settings and is a real change. If they agree, the row has only caught up.

That comparison settles both examples. In the swap above, row 1 turns true while the DTO already holds 1, so nothing is marked. If the user then ticks row 3, IsSelected is true and the DTO has no entry for 3, so UpdateDTODependency runs on a real difference and IsDirty becomes true. I keep UpdateDTODependency with its current signature and still call it for every tick, since it is probably safest not to disturb a protected virtual member that a derived class may override.

The third gap is the bulk commands. Each row they flip goes through the tick handler, and each pass raises TaskDependencies. With four rows and one already ticked, selecting all gives three notifications today, and the validation rule counts the list again whenever it is re-checked. I want one notification after the last row. The DTO must still follow each row as it flips, so only the announcement waits and the synchronisation does not.

A single boolean covers this. While it is set, the tick handler does its DTO work but skips the notification, and whoever started the batch announces the result. One private method walks the rows with a function that gives the wanted state, skips rows already in that state and reports whether anything moved. Select all, unselect all and the settings swap all use it. The flag is cleared in a finally block, so an exception from a row cannot leave later ticks silent.

I considered detaching the row handlers during a batch and rebuilding Settings.Tasks at the end. That would skip UpdateDTODependency for bulk actions and could lose entries in the settings that have no row on display. Keeping the per-row path avoids both problems, and the stored order still follows the order in which rows are ticked.

The commands come next. They are built without a condition, so both are offered even for an empty list. I give them the natural one: select all needs at least one clear row, and unselect all needs at least one ticked row. Prism does not poll conditions, so the commands must be told when to look again. That happens after a tick, after a batch, after a settings swap, after a rebuild and whenever the collection itself changes outside a rebuild. To call RaiseCanExecuteChanged I hold the concrete DelegateCommand objects in fields, while the public properties keep their ICommand type and names for bindings.

The last gap is in the rebuild. SetScheduledTasks calls Clear and relies on the collection reporting the removed rows through OldItems. A standard observable collection reports a reset there, with OldItems null, and whether TrulyObservableCollection does better still has to be checked. If it does not, a discarded row keeps its handler, and flipping it later writes its Id into whatever settings are current. Detaching the rows explicitly before Clear removes that dependence, and detaching a second time through OldItems is harmless.

Since detaching is now needed in more than one place, I move attaching and detaching into two small helpers. In the collection handler I detach old items before attaching new ones. If the same row is reported as both old and new, it still ends with exactly one handler, which is also the net effect of the present order. The rebuild runs under the same flag, so adding twenty rows refreshes the commands once and not twenty times.

Some things I leave alone on purpose. SetScheduledTasks does not raise TaskDependencies today, and I do not start doing so, because that would probably trigger the selection rule while a task is merely being loaded. IsDirty is still not cleared when settings are swapped, as a caller may depend on it accumulating, so its comment now says so. The way candidate tasks are chosen also stays as it is.

Tests should pin the behaviour from outside. Assigning settings must move the ticks, leave the assigned Tasks list untouched and leave IsDirty false. A single tick must update the list and set IsDirty. Select all over several clear rows must raise TaskDependencies exactly once and fill the settings, and running it again must raise nothing. The two commands need checking for an empty, a mixed and a fully ticked list, including that CanExecuteChanged fires after SetScheduledTasks. Finally, a row kept from before a rebuild must have no effect on the settings when it is flipped.

@@ -1,6 +1,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 		private TaskStartupTriggerSettingsDTO _settings;
 		private Dictionary<WaitMode, string> _waitModes;
 		private TrulyObservableCollection<TaskDependency> _taskDependencies;
+		private readonly DelegateCommand _selectAllTasksCommand;
+		private readonly DelegateCommand _unselectAllTasksCommand;
+		// True while many rows change together. The DTO still follows every row, but listeners are
+		// only told once, by whoever started the batch.
+		private bool _isUpdatingRows;
 
 		public TaskStartupTriggerSettingsDTO Settings
 		{
@@ -26,22 +32,28 @@
 			set
 			{
 				_settings = value;
+				// The rows hold their own IsSelected, so they must be matched to the new DTO before
+				// the bindings are refreshed.
+				SelectRowsFromSettings();
 				// A null property name tells WPF to refresh every binding, so swapping the DTO
 				// updates all fields at once; per the base class remarks it skips rule checks.
 				OnPropertyChanged((string)null);
+				RefreshSelectionCommands();
 			}//set
 		}//Settings
 
-		public ICommand SelectAllTasksCommand { get; private set; }
-
-		public ICommand UnselectAllTasksCommand { get; private set; }
+		/// <summary>Available while at least one listed task is not selected</summary>
+		public ICommand SelectAllTasksCommand => _selectAllTasksCommand;
+
+		/// <summary>Available while at least one listed task is selected</summary>
+		public ICommand UnselectAllTasksCommand => _unselectAllTasksCommand;
 
 		public TaskStartupTriggerSettingsViewModel()
 		{
 			_settings = new TaskStartupTriggerSettingsDTO();
 
-			SelectAllTasksCommand = new DelegateCommand(OnSelectAllTasks);
-			UnselectAllTasksCommand = new DelegateCommand(OnUnselectAllTasks);
+			_selectAllTasksCommand = new DelegateCommand(OnSelectAllTasks, CanSelectAllTasks);
+			_unselectAllTasksCommand = new DelegateCommand(OnUnselectAllTasks, CanUnselectAllTasks);
 			TaskDependencies = new TrulyObservableCollection<TaskDependency>();
 			// Hooked before any task is added so each added TaskDependency gets a PropertyChanged
 			// handler and selection changes reach the DTO.
@@ -54,30 +66,32 @@
 
 		protected virtual void OnTaskDependenciesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Old before new, so a row reported as both ends up with exactly one handler.
+			if (e.OldItems != null)
+				DetachRowHandlers(e.OldItems);
+
 			if (e.NewItems != null)
-			{
-				foreach (var item in e.NewItems)
-				{
-					var inpc = item as INotifyPropertyChanged;
-					if (inpc != null)
-						inpc.PropertyChanged += OnTaskPropertyChanged;
-				}
-			}//if
-
-			if (e.OldItems != null)
-			{
-				foreach (var item in e.OldItems)
-				{
-					var inpc = item as INotifyPropertyChanged;
-					if (inpc != null)
-						inpc.PropertyChanged -= OnTaskPropertyChanged;
-				}
-			}
+				AttachRowHandlers(e.NewItems);
+
+			if (!_isUpdatingRows)
+				RefreshSelectionCommands();
 		}//OnTaskDependenciesChanged
 
-		/// <summary>
-		/// Only IsSelected changes matter; each one syncs the DTO and re-raises TaskDependencies so
-		/// WPF asks IDataErrorInfo again and the "at least one" rule is re-checked.
+		private void AttachRowHandlers(IEnumerable rows)
+		{
+			foreach (var inpc in rows.OfType<INotifyPropertyChanged>())
+				inpc.PropertyChanged += OnTaskPropertyChanged;
+		}//AttachRowHandlers
+
+		private void DetachRowHandlers(IEnumerable rows)
+		{
+			foreach (var inpc in rows.OfType<INotifyPropertyChanged>())
+				inpc.PropertyChanged -= OnTaskPropertyChanged;
+		}//DetachRowHandlers
+
+		/// <summary>
+		/// Only IsSelected changes matter; each one syncs the DTO and marks the settings dirty if
+		/// the DTO did not match yet. Outside a batch it also announces the new selection.
 		/// </summary>
 		protected virtual void OnTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -87,10 +101,16 @@
 			var dependency = sender as TaskDependency;
 			if (dependency != null)
 			{
+				// A row that is only catching up with the DTO already matches it, so loading
+				// settings does not count as a change.
+				var altersSettings = dependency.IsSelected != IsInSettings(dependency);
 				UpdateDTODependency(dependency);
+				if (altersSettings)
+					IsDirty = true;
 			}//if
 
-			OnPropertyChanged(nameof(TaskDependencies));
+			if (!_isUpdatingRows)
+				OnSelectionChanged();
 		}//OnTaskPropertyChanged
 
 		/// <summary>
@@ -116,26 +136,94 @@
 		/// <summary>Un-check all tasks</summary>
 		protected virtual void OnUnselectAllTasks()
 		{
-			// Setting only items that differ avoids raising change events and DTO updates for rows
-			// already in the target state.
-			foreach (var item in TaskDependencies)
-			{
-				if (item.IsSelected)
-					item.IsSelected = false;
-			}
+			if (UpdateRows(item => false))
+				OnSelectionChanged();
 		}//OnUnselectAllTasks
 
 		/// <summary>Select all tasks</summary>
 		protected virtual void OnSelectAllTasks()
 		{
-			foreach (var item in TaskDependencies)
-			{
-				if (!item.IsSelected)
-					item.IsSelected = true;
-			}//foreach
+			if (UpdateRows(item => true))
+				OnSelectionChanged();
 		}//OnSelectAllTasks
 
+		/// <summary>Is there anything left to select?</summary>
+		protected virtual bool CanSelectAllTasks()
+		{
+			return TaskDependencies.Any(d => !d.IsSelected);
+		}//CanSelectAllTasks
+
+		/// <summary>Is there anything to un-check?</summary>
+		protected virtual bool CanUnselectAllTasks()
+		{
+			return TaskDependencies.Any(d => d.IsSelected);
+		}//CanUnselectAllTasks
+
+		/// <summary>Is the task of this row a prerequisite in the current settings?</summary>
+		private bool IsInSettings(TaskDependency dependency)
+		{
+			return Settings.Tasks.Exists(d => d.Id == dependency.Id);
+		}//IsInSettings
+
+		/// <summary>
+		/// Brings every row to the wanted state as one batch. The caller announces the result.
+		/// </summary>
+		/// <param name="shouldSelect">gives the wanted IsSelected for a row</param>
+		/// <returns>true if at least one row changed</returns>
+		private bool UpdateRows(Func<TaskDependency, bool> shouldSelect)
+		{
+			var anyChanged = false;
+			_isUpdatingRows = true;
+			try
+			{
+				foreach (var item in TaskDependencies)
+				{
+					// Setting only items that differ avoids raising change events and DTO updates
+					// for rows already in the target state.
+					var isSelected = shouldSelect(item);
+					if (item.IsSelected == isSelected)
+						continue;
+
+					item.IsSelected = isSelected;
+					anyChanged = true;
+				}//foreach
+			}
+			finally
+			{
+				_isUpdatingRows = false;
+			}
+
+			return anyChanged;
+		}//UpdateRows
+
+		/// <summary>Makes the rows show the prerequisites held by the current settings</summary>
+		private void SelectRowsFromSettings()
+		{
+			// Without settings there is nothing to show, so the rows stay as they are.
+			if (_settings?.Tasks == null)
+				return;
+
+			UpdateRows(IsInSettings);
+		}//SelectRowsFromSettings
+
+		/// <summary>
+		/// Re-raises TaskDependencies so WPF asks IDataErrorInfo again and the "at least one" rule
+		/// is re-checked, then lets the commands look at the new selection.
+		/// </summary>
+		private void OnSelectionChanged()
+		{
+			OnPropertyChanged(nameof(TaskDependencies));
+			RefreshSelectionCommands();
+		}//OnSelectionChanged
+
+		private void RefreshSelectionCommands()
+		{
+			_selectAllTasksCommand.RaiseCanExecuteChanged();
+			_unselectAllTasksCommand.RaiseCanExecuteChanged();
+		}//RefreshSelectionCommands
+
 		/// <summary>Did anything change?</summary>
+		/// <remarks>Selecting tasks counts too. Assigning Settings neither sets nor clears it.</remarks>
 		public bool IsDirty { get; protected set; }
 
 		/// <summary>List of options for combo to display</summary>
@@ -233,13 +321,24 @@
 							 Name = t.Name,
 							 IsSelected = _settings.Tasks.Exists(item => item.Id == t.Id)
 						 });
-			// The list is rebuilt each time; clearing removes old rows, and their handlers are
-			// dropped through OldItems when the collection reports them.
-			TaskDependencies.Clear();
-			foreach (var task in tasks)
-			{
-				TaskDependencies.Add(task);
-			}//foreach
+			// The list is rebuilt each time. Handlers are dropped here because a cleared collection
+			// may not report its old rows, and a discarded row must not reach the DTO any more.
+			DetachRowHandlers(TaskDependencies);
+			_isUpdatingRows = true;
+			try
+			{
+				TaskDependencies.Clear();
+				foreach (var task in tasks)
+				{
+					TaskDependencies.Add(task);
+				}//foreach
+			}
+			finally
+			{
+				_isUpdatingRows = false;
+			}
+
+			RefreshSelectionCommands();
 		}//SetScheduledTasks
 
 		/// <summary>
